The LP861 seed update says nothing about what it did. When a library row is not found by its old filename, it is silently skipped, so an installation can keep outdated embedding libraries unnoticed. Report the outcome for each library: upgraded, already under its new name, or missing, with missing standing out as a warning. What gets stored must stay the same.

UpgradeLibraries looks a row up by its old filename, and if it finds one it overwrites the data, filename and version and saves. If it finds none, the `if` has no counterpart and the method simply returns. The resource library step has the same shape: its work sits inside a block that ends with a save, and nothing follows for the case where the block is not entered. Either way the update finishes normally, and someone wondering why an old library is still served has only the database to go on.

A plain "not found" warning would be the shortest answer, but it would mislead. The method accepts different old and new names, so a missing old name can mean that the row was renamed earlier. I therefore want three outcomes. A completed upgrade is information, a row already stored under the new name is also information, and a row found under neither name is a warning. The extra existence query runs only when the first lookup fails, and for asset libraries only when the two names differ, since otherwise it would repeat the same question.

Take old name "tableau-ad-view.es5.min.js" and new name "tableau-sso-view.es5.min.js". With only the new name in the table, the present lines return silently; the new ones say that the library is already stored under the new name. With neither name there, the present lines are just as silent, while the new ones warn that it was skipped. If the old row exists at version "1.0.0", it is still saved with "2.0.0", and the message also gives "1.0.0". That value has to be read before the assignment, because afterwards the entity holds only the new one.

I use Trace from System.Diagnostics because it needs no new dependency and no constructor argument. The program creates this class with `new LP861()` and hands it to RunSeedUpdate, so a required logger parameter would break that call. Throwing on a missing row would be noisier still, and it would turn a tolerated skip into a failed update. Success messages come after SaveChanges, so a failed save is never reported as an upgrade. Each message starts with StoryId, which lets it be picked out of shared output. Where the messages end up depends on the configured trace listeners, which still has to be checked for each deployment.

The header comment describes skipping, so it should mention the reporting too. A test with a capturing trace listener should pin down one information message for an upgrade, one for a row already renamed, and one warning when neither name exists. It should also cover identical old and new names with no row, which must give the warning. Alongside that, it should assert that the skipped cases leave the stored rows untouched.

@@ -2,8 +2,9 @@
  * Upgrades the embedding libraries in two parts. First it replaces the stored PBI client resource
  * library and adds a companion models library. Then it refreshes each listed asset-type library
  * from disk, updating its data, filename and version "2.0.0" and saving per library. Rows not
- * found by their old filename are skipped.
+ * found by their old filename are skipped. Every outcome is written to the trace output.
  */
+using System.Diagnostics;
 using System.Linq;
 using BiPortal.Classes.Utils;
 using BiPortal.Models;
@@ -71,6 +72,19 @@
                 ctx.ResourceFiles.Add(modelsLibrary);
                 // One save covers both the rewritten client library and the added models library.
                 ctx.SaveChanges();
+                Trace.TraceInformation(
+                    $"{StoryId}: resource library powerbi.2.7.1.min.js replaced by {pbiLibrary.Filename}; " +
+                    $"{modelsLibrary.Filename} added with load order {modelsLibrary.LoadOrder}.");
+            }
+            else if (ctx.ResourceFiles.Any(x => x.Filename == "powerbi-client.js"))
+            {
+                Trace.TraceInformation($"{StoryId}: resource library powerbi-client.js is already stored; nothing replaced.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{StoryId}: resource library powerbi.2.7.1.min.js not found; " +
+                    "powerbi-client.js and powerbi-models.js were not stored.");
             }
         }
 
@@ -79,10 +93,23 @@
             var oldFile = ctx.AssetLibraries.FirstOrDefault(x => x.Filename == oldFilename);
             if (oldFile != null)
             {
+                var previousVersion = oldFile.Version;
                 oldFile.Data = FileTools.ReadBytesForFile($"~/libraries/embedding/asset-type-libraries/{newFileName}");
                 oldFile.Filename = newFileName;
                 oldFile.Version = "2.0.0";
                 ctx.SaveChanges();
+                Trace.TraceInformation(
+                    $"{StoryId}: asset library {oldFilename} (version {previousVersion}) " +
+                    $"upgraded to {newFileName} (version {oldFile.Version}).");
+            }
+            // A renamed row is no longer found by its old name, which is not a missing library.
+            else if (oldFilename != newFileName && ctx.AssetLibraries.Any(x => x.Filename == newFileName))
+            {
+                Trace.TraceInformation($"{StoryId}: asset library {oldFilename} is already stored as {newFileName}; skipped.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{StoryId}: asset library {oldFilename} not found; upgrade to {newFileName} skipped.");
             }
         }
     }
